When one SPLA instance selects a second organization through FindOrganization, it ends up in a mixed state. The organization name and service URLs are the new ones, but the cached admin and user tickets, and any clients already created, still belong to the previous organization.

After a switch, adminCrmTicket, userCrmTicket and both Init methods should work for the newly selected organization, and the two expiration dates should be empty until a new ticket is fetched. Selecting the current organization again must keep what is cached. Clients that callers already hold must stay untouched. Comments should match the new behaviour.

FindOrganization is the place where an SPLA instance learns which organization it works for. On a match it overwrites Organization, OrganizationName, the service URLs and the id, then returns true. It does nothing about what the instance has already created for the organization selected before. The comment in front of the return says so openly: existing clients are not rebuilt and keep the URLs and tickets they were created with.

That would be harmless if tickets and clients did not depend on the organization, but they do. The comment above the assignments states that the ticket requests and the Init methods use these fields. The adminCrmTicket getter only asks whether _adminCrmTicket is empty, and the userCrmTicket getter does the same with _userCrmTicket. InitAdminService likewise only asks whether _adminAdminService is null. None of these checks considers which organization the cached value was made for, and that is the cause of the problem.

Take an instance that selects "alpha", reads adminCrmTicket and gets T1, and runs InitAdminService. It then calls FindOrganization("beta"), which returns true. Under the present lines OrganizationName is "beta" and ServiceUrl is the one from beta's OrganizationDetail, yet adminCrmTicket still returns T1, which was requested for alpha. A second InitAdminService finds _adminAdminService set and leaves alpha's client in place. The caller has been told the switch succeeded and keeps talking to alpha.

There is a worse mixture. If only the ticket was read under alpha and no client was built, a client created after the switch gets beta's URL and name together with alpha's ticket. Such a client matches neither organization, and any failure probably surfaces later, on some ordinary service call, far from the FindOrganization call that caused it.

I want the switch itself to drop everything that is tied to the old organization. With that in place, the same sequence leaves _adminCrmTicket empty and _adminAdminService null right after FindOrganization("beta"). The next read of adminCrmTicket sees an empty field and fetches a ticket with beta already in OrganizationName, and the next InitAdminService builds its client anew. The user ticket and the user clients are dropped in the same way, so the two sides cannot drift apart.

The other way the code suggests is to remember, next to each ticket and client, the name of the organization it was made for, and compare that in every getter and Init block. That needs extra state for two tickets and five clients and another condition at each use, and one forgotten check brings the fault back. The existing conventions already give me what I need: an empty ticket field means fetch, and a null client field means create. Returning the fields to those starting values in one protected method, ResetOrganizationState, lets the getters and Init conditions stay as they are.

I also considered building the new clients directly inside FindOrganization. I decide against it because the class creates things on first use, and a lookup that returns a bool should not start fetching tickets. It would also have to guess the UsePreAuthenticate value, which is an argument of InitAdminService and not something FindOrganization knows.

The reset must not happen on every successful call. Code that selects the organization at the start of each piece of work would then lose its tickets each time and pay for new ones. So I compare the current OrganizationName with the name of the matched organization and reset only when they differ. Calling FindOrganization("alpha") twice in a row keeps T1 and the existing client, exactly as now. The comparison has to come before the assignments, because afterwards both sides would be equal and the reset would never run.

The first selection deserves a look too. OrganizationName is probably null or empty at that point, and the static string.Equals accepts a null argument without throwing. The names differ, so the reset runs, but on an instance where nothing has been read it only rewrites empty and null fields. If someone did read a ticket before choosing an organization, that ticket is dropped as well, which is right, since it was not requested for the organization now selected. The branch sits inside the match, so a lookup that finds nothing drops nothing.

The clients are released and not disposed. A caller may have taken a reference earlier and may still be in the middle of a call, and closing it from FindOrganization would break work that succeeds today. Such a reference goes on using the URL and ticket it was created with, and I keep a comment at the return that says this. The expiration strings are cleared together with the tickets, because an expiration date left over from alpha next to an empty ticket for beta would mislead anyone who reads it.

Several comments become untrue and need to follow: the header text on caching, the remarks on both ticket getters, the summaries of both expiration properties, and the note in InitAdminService that repeated calls do nothing. One thing still has to be checked outside this class: adminUserId, and any service reference the wrapper stores for itself, may keep a value from the earlier organization. CrmWrapper4 branches on the SPLA authentication type, and it probably creates this object there, so that is where I would look first.

A test should use a stubbed discovery service with two organizations that hands out a distinct ticket for each. After the switch from alpha to beta it should find both expiration dates empty, then get beta's tickets from both getters, and see that both Init methods yield new clients. Selecting alpha twice should cause no second ticket request and should keep the same client instance. A lookup of an unknown name should return false and leave tickets and clients alone. Finally, a client reference taken before the switch should still be the same usable object afterwards.

@@ -8,6 +8,8 @@
  * succeed before the Init methods or IsUserOk4Crm are called. Tickets, the discovery proxy, the
  * organization list and the clients are each created on first use and then cached on the instance.
  * A cached ticket is returned as is; its expiration date is only stored for callers to read.
+ * Selecting a different organization with FindOrganization drops the cached tickets and clients, so
+ * that they are created again for the new organization.
  */
 using System;
 using System.Globalization;
@@ -40,8 +42,9 @@
         {
             get
             {
-                // An empty field means no ticket has been fetched yet. Once a non-empty ticket is
-                // stored, later reads return it without another discovery call.
+                // An empty field means no ticket has been fetched yet for the current organization.
+                // Once a non-empty ticket is stored, later reads return it without another
+                // discovery call, until FindOrganization selects a different organization.
                 if (_adminCrmTicket == string.Empty)
                 {
                     // Uses the base class's service-account domain, login and password. The
@@ -57,8 +60,9 @@
         }
 
         /// <summary>
-        /// Holds the expiration string from the last admin ticket fetch. It stays empty until
-        /// adminCrmTicket has been read at least once.
+        /// Holds the expiration string from the last admin ticket fetch for the current
+        /// organization. It is empty until adminCrmTicket has been read, and again after
+        /// FindOrganization selects a different organization.
         /// </summary>
         public string adminCrmTicketExpirationDate
         {
@@ -75,8 +79,9 @@
         {
             get
             {
-                // The user ticket is cached on the instance. If the signed-in identity changes
-                // after the first read, the old ticket is still returned.
+                // The user ticket is cached on the instance until FindOrganization selects a
+                // different organization. If only the signed-in identity changes after the first
+                // read, the old ticket is still returned.
                 if (_userCrmTicket == string.Empty)
                 {
                     if (CRMTraceSwitch.Sw.TraceVerbose)
@@ -169,8 +174,9 @@
             }
         }
         /// <summary>
-        /// Holds the expiration string from the last user ticket fetch. It stays empty until
-        /// userCrmTicket has been read.
+        /// Holds the expiration string from the last user ticket fetch for the current
+        /// organization. It is empty until userCrmTicket has been read, and again after
+        /// FindOrganization selects a different organization.
         /// </summary>
         public string userCrmTicketExpirationDate
         {
@@ -251,6 +257,35 @@
 
             return response.CrmTicket;
         }
+
+        /// <summary>
+        /// Drops the tickets and clients that were created for the organization selected so far.
+        /// The ticket getters and the Init methods create them again when they are next used.
+        /// </summary>
+        protected void ResetOrganizationState()
+        {
+            if (CRMTraceSwitch.Sw.TraceVerbose)
+            {
+                Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture, "[V]SPLA ResetOrganizationState old OrganizationName: {0}.", OrganizationName),
+                    CRMTraceSwitch.Sw.Info);
+            }
+
+            // A ticket is issued for one organization, so neither the ticket nor its expiration
+            // date says anything about the next one.
+            _adminCrmTicket = string.Empty;
+            _adminCrmTicketExpirationDate = string.Empty;
+            _userCrmTicket = string.Empty;
+            _userCrmTicketExpirationDate = string.Empty;
+
+            // The clients are only released, not disposed, because a caller may still be using a
+            // reference obtained earlier.
+            _adminAdminService = null;
+            _adminService = null;
+            _adminMetaService = null;
+            _userService = null;
+            _userMetaService = null;
+        }
         #endregion
 
         #region Public methods
@@ -351,9 +386,17 @@
                             CRMTraceSwitch.Sw.Info);
                     }
 
+                    // Cached tickets and clients belong to the organization they were created for,
+                    // so they are dropped when the name changes. Selecting the current
+                    // organization again keeps them. This must run before the name is replaced.
+                    if (!string.Equals(OrganizationName, org.OrganizationName))
+                    {
+                        ResetOrganizationState();
+                    }
+
                     // These fields are what the ticket requests and the Init methods use later, so
-                    // calling this again with another name redirects clients that are created
-                    // afterwards.
+                    // calling this again with another name redirects the tickets and clients that
+                    // are created afterwards.
                     Organization = org;
                     OrganizationName = org.OrganizationName;
                     OrganizationFriendlyName = org.FriendlyName;
@@ -363,8 +406,8 @@
                     WebApplicationUrl = org.WebApplicationUrl;
                     OrganizationId = org.OrganizationId;
 
-                    // Existing clients are not rebuilt when the organization changes; they keep
-                    // the URLs and tickets they were created with.
+                    // A client reference that a caller obtained before the change is not touched;
+                    // it keeps the URL and ticket it was created with.
                     return true;
                 }
             }
@@ -449,7 +492,8 @@
             }
 
             // Each of the three clients is created only while its field is null, so repeated calls
-            // do nothing. UsePreAuthenticate affects only clients created on that call.
+            // do nothing until FindOrganization selects a different organization and clears the
+            // fields. UsePreAuthenticate affects only clients created on that call.
             if (_adminAdminService == null)
             {
                 if (CRMTraceSwitch.Sw.TraceVerbose)
